Completing a level always adds a score point and raises the completed-levels statistic, even when the level was already complete when the player entered it. Revisiting a finished level can therefore pay out again and again. Designers should be able to choose, per level in the inspector, that only the first completion counts. Levels left as they are must keep scoring exactly as today.

Complete sets the status, increments ScorePointsFromLevels, increments the LevelsCompleted statistic, plays the sound and saves the run. Nothing in it asks whether the level had been finished before. It could not find out from the status either, because Enter overwrites Completion with loading as its first step. By the time Complete runs, a first visit and a revisit look the same. A finished level can probably be entered again when its content allows it, and LevelSequenceHappening calls Level.Complete() when it ends, so repeated payouts look reachable in normal play. Which content types permit this still has to be checked.

The missing fact exists only at the moment of entry, so that is where I record it: Enter stores IsComplete() in _wasCompleteOnEntry just before it assigns loading. Checking the status at the top of Complete would be simpler, but it would see loading on a revisit and miss the case. Remembering that points were once awarded would work within a session, but it would need a new saved field to survive a reload. Reading the status at entry works after a reload too, as long as the run was saved with the level complete, and it leaves the saved data alone.

Whether a revisit should pay is a design decision, so I make it a serialized option, scoreRepeatedCompletions, that defaults to true. Existing levels and prefabs without a stored value should keep that default and score as they do now. Only the two counters sit behind the check. The status change, the sound and the save still happen every time, because a revisited level has to leave the loading state and the run still has to be stored.

Take a level that is not yet complete, with ScorePointsFromLevels at 0. The first visit brings it to 1 under both the present and the new lines, whatever the option says, since _wasCompleteOnEntry is false. On a second visit the present lines bring it to 2. With the option on, the new lines also give 2. With it off, Enter records true, Complete skips both counters and the score stays at 1. LevelsCompleted moves in step with it. A test should pin down these three outcomes, and also that the status ends as complete and the run is saved when nothing is scored.

Some limits remain. If a run is saved during a revisit, the stored status is loading, so a later completion after a reload may count again; closing that gap would mean extending the save format, which I don't think this option justifies. The check also looks at the status, not at whether points were paid. LevelSequenceCampVisit sets Completion to complete directly, so a level finished that way counts as already complete on its next entry. Two Complete calls within a single first visit still both score, as they do now.

@@ -43,6 +43,15 @@
     [SerializeField]
     protected LevelCompletionStatus _completion;
 
+    // Whether completing a level that was already complete when it was entered scores again. Turn
+    // this off to count only the first completion.
+    [SerializeField]
+    protected bool scoreRepeatedCompletions = true;
+
+    // Whether this level was complete at its latest entry. Entering replaces the status with
+    // loading, so this has to be remembered separately.
+    protected bool _wasCompleteOnEntry;
+
     public LevelSequence levelSequence;
 
     public List<Level> NextLevels = new List<Level>();
@@ -147,12 +156,22 @@
         StartCoroutine(Enter());
     }
     #region Completion
+    protected bool CurrentVisitScores()
+    {
+        return scoreRepeatedCompletions || !_wasCompleteOnEntry;
+    }
+
     public void Complete()
     {
         // Completion is set before saving, so the saved run records this level as complete.
         Completion = LevelCompletionStatus.complete;
-        BasicManager<RunManager>.instance.currentRun.ScoreData.ScorePointsFromLevels++;
-        BasicManager<StatsManager>.instance.LevelsCompleted.Increment(1);
+
+        // A visit that does not score still completes the level, plays the sound and saves.
+        if (CurrentVisitScores())
+        {
+            BasicManager<RunManager>.instance.currentRun.ScoreData.ScorePointsFromLevels++;
+            BasicManager<StatsManager>.instance.LevelsCompleted.Increment(1);
+        }
         this.SoundConfig.Play("complete");
 
         BasicManager<SavegameManager>.instance.SaveRun();
@@ -160,8 +179,11 @@
     #endregion Completion
     public virtual IEnumerator Enter()
     {
-        // Setting loading first makes CanBeEntered false, so further clicks are refused while
-        // scenes refresh.
+        // Has to be read before the status is overwritten below.
+        _wasCompleteOnEntry = IsComplete();
+
+        // Setting loading before the refresh makes CanBeEntered false, so further clicks are
+        // refused while scenes refresh.
         this.Completion = LevelCompletionStatus.loading;
         BasicManager<WorldManager>.instance.CurrentLevel = this;
 
